Pool period settings hold three EV race categories, each with a buy-in range and a number of winners, but cannot say which category a result belongs to or who wins it. Every consumer has to invent those rules. The settings should place a result by its average buy-in, both range ends included and the lowest-numbered category first. They should pick each category's winners by highest EvWinnings, up to its WinnersCount. Results without buy-in, and categories without a range, stay out. They should also report reversed ranges, overlapping ranges and ranges with no winners. Existing values and defaults must not change.

The EV race is described here purely as data. PoolPeriodSettings has EvRaceCategory1, EvRaceCategory2 and EvRaceCategory3, and each category has BuyinFrom, BuyinTo, AddedPrizeCash and WinnersCount, all plain automatic properties. They record what somebody typed in, but they settle none of the questions a race raises: whether the upper bound counts, what happens when two ranges touch, or what an untouched category means. Any code that runs the race has to answer those itself, and two places that answer differently would pay different people.

The other half of the data is in PoolPeriodResultDetails. It has Buyin, AvarageBuyin and EvWinnings, which is enough to place a result and rank it. So both inputs already live side by side in the domain, and the missing piece is the rule that joins them. I want that rule to sit with the settings, because the settings own all three categories and only something that sees all three can decide which one comes first.

The first decision is the bounds. I take both ends as inclusive. The existing values could be written as 0 to 10 and 10 to 50, or as 0 to 10 and 11 to 50, and nothing next to the properties says which style is meant. With an exclusive upper end, the second style would leave an average of exactly 10 in no category, which would surprise whoever typed 10 as the limit. Inclusive ends avoid that, at the price of a shared value when neighbouring ranges touch.

That price is paid by order. FindEvRaceCategory goes through categories 1, 2 and 3 and takes the first that accepts the result, so a result is never counted twice. With category 1 at 0 to 10 and category 2 at 10 to 50, a result with Buyin 300 and AvarageBuyin 10 lands in category 1, and one with AvarageBuyin 10.5 lands in category 2. Today the same settings and results give no answer at all, only the numbers to compare.

The second decision is the empty category. A new EvRaceCategory has three winners while both bounds are zero. Read literally, that is an inclusive range from 0 to 0, and it would accept any result whose AvarageBuyin is 0. That is plainly not what an unset category should do, so HasBuyinRange requires BuyinTo above zero as well as BuyinFrom no higher than BuyinTo. The constructor keeps its defaults; only their meaning becomes explicit, and the comments on both constructors say so.

A similar trap sits on the result side. A fresh PoolPeriodResultDetails has Buyin 0 and AvarageBuyin 0, so a category that starts at 0 and ends at 10 would accept somebody who has not played. With few entrants, that person could even take a winning place. QualifiesFor therefore asks for Buyin above zero before it looks at the range. Under the new rule the fresh result gets null from FindEvRaceCategory, whatever the ranges are.

For ranking I use EvWinnings rather than EV or Winnings. The comment on that property calls it the value after all corrections and the basis for sharing, so it is the figure the domain already treats as settled, and it fits the name of the race. AntiCfcEvWinnings is about ignoring the coefficient, which is a different purpose. This is the one choice that depends on a business rule I infer, so it is probably the point to confirm with whoever runs the race.

PickEvRaceWinners filters to the requested category, sorts by EvWinnings from the highest, and takes at most WinnersCount. With the default of three winners and four qualifying results at 45, 120, 80 and 80, it returns 120, 80 and 80. The sort in LINQ is stable, so equal results keep the order the caller supplied. If only two qualify, two come back. I do not exclude negative EvWinnings, because nothing here says a losing result cannot place in a thin category.

The return type needs some thought. A details object carries only figures, so a list of winning details would leave the caller to work out whose they are. I make the method generic over the entrant, with a function that fetches the details from it. PoolPeriod creates a Result and a ClosedResult of its own, so a caller can probably pass the periods themselves and choose which of the two to rank, and get periods back. That also leaves the reliable filter in the caller's hands.

For a single result there is a shorter path. PoolPeriodResult already picks a details object through GetResult, so a small FindEvRaceCategory there takes the settings and the filter and passes the chosen details on. It inherits the existing fallback: Reliable uses ReliableResults and every other value uses AllResults. I see no reason to give the race a different reading of that filter.

Then there is bad configuration. Because the first match wins, overlapping ranges would never fail; they would quietly pull results into the lower number. A reversed range such as 50 to 10 would simply accept nobody. CheckEvRaceCategories puts those into words, along with a category that has a range but fewer than one winner. It returns messages and throws nothing, since settings saved earlier may contain such values and should still load. Hooking into automatic validation through the annotations namespace would be an alternative, but that could start rejecting saves that pass today, so I leave the check for callers to ask for.

Overlap has to agree with the tie rule. Ranges 0 to 10 and 10 to 50 touch at one value, and the order resolves it, so reporting them would make the most natural layout look wrong. Overlaps therefore compares strictly: 0 to 10 against 10 to 50 is fine, while 0 to 15 against 10 to 50 is reported as categories 1 and 2. A small consequence is that two categories both set to exactly 10 to 10 are not reported, which I accept as an unlikely setup.

Compatibility is mostly a matter of adding methods and no properties. PoolPeriodSettings is mapped to PoolPeriodSettingsDTO by convention, and it is probably persisted too, so a new property could leak into either. Methods should stay out of both, although it is worth checking that the DTO has no member with the same name as one of them. Existing property names, types and defaults stay as they are, including the odd spelling of AvarageBuyin, and nothing runs the new rules unless it is asked to.

Tests should pin the edges more than the middle. I would cover an average exactly on a shared bound, an average above every range, default categories, a result without buy-in, and a reversed range that both accepts nobody and is reported. For winners, a tie at the last paid place, fewer entrants than places, and a WinnersCount of 0 are the useful cases. One test with differing AllResults and ReliableResults should show that the filter really changes the category found.

@@ -1,11 +1,13 @@
 /*
  * Holds pool period settings and calculated results. PoolPeriodSettings carries rates, rules and
- * three EvRaceCategory buckets, with defaults set by its constructor. PoolPeriodResult keeps two
+ * three EvRaceCategory buckets, with defaults set by its constructor, sorts results into those
+ * buckets and picks the winners of each. PoolPeriodResult keeps two
  * PoolPeriodResultDetails sets, one for all results and one for reliable results, and GetResult
  * picks one by filter. Both result types clone by copying fields, and PoolPeriodResult clones its
  * details as well, so a copy shares no details object with its source.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
@@ -17,7 +19,8 @@
         /// <summary>
         /// AuditCoverage starts at -1 rather than 0, DefaultRakeShare at 0 and ProfitRule at
         /// Buyins. Each of the three EvRace categories gets its own instance, so changing one
-        /// leaves the others alone, and each starts with three winners.
+        /// leaves the others alone, and each starts with three winners but without a buy-in range,
+        /// so it accepts no result until a range is set.
         /// </summary>
         public PoolPeriodSettings()
         {
@@ -49,11 +52,71 @@
         public int AuditCoverage { get; set; } 
 
         public decimal EvRacePayment { get; set; } 
+        /// <summary>
+        /// The three categories are tried in this order and a result belongs to the first one that
+        /// accepts it, so no result counts twice in the EV race.
+        /// </summary>
         public EvRaceCategory EvRaceCategory1 { get; set; }
         public EvRaceCategory EvRaceCategory2 { get; set; }
         public EvRaceCategory EvRaceCategory3 { get; set; }
 
         public int PoolFeeTournamentsCount { get; set; } // only POOL member 
+
+        /// <summary>
+        /// Returns the EV race category the result belongs to, or null when no category accepts it.
+        /// </summary>
+        public EvRaceCategory FindEvRaceCategory(PoolPeriodResultDetails details)
+        {
+            return ListEvRaceCategories().FirstOrDefault(category => details.QualifiesFor(category));
+        }
+
+        /// <summary>
+        /// Returns the winners of one of this object's own categories, highest EvWinnings first and
+        /// at most WinnersCount of them. Entrants with equal EvWinnings keep their given order.
+        /// </summary>
+        public IList<T> PickEvRaceWinners<T>(EvRaceCategory category, IEnumerable<T> entrants,
+            Func<T, PoolPeriodResultDetails> getDetails)
+        {
+            return entrants
+                .Where(entrant => FindEvRaceCategory(getDetails(entrant)) == category)
+                .OrderByDescending(entrant => getDetails(entrant).EvWinnings)
+                .Take(category.WinnersCount)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes every reversed range, range without winners and pair of overlapping ranges.
+        /// The list is empty when the categories are fine.
+        /// </summary>
+        public IList<string> CheckEvRaceCategories()
+        {
+            var problems = new List<string>();
+            var categories = ListEvRaceCategories();
+
+            for (int i = 0; i < categories.Length; i++)
+            {
+                var category = categories[i];
+
+                if (category.BuyinTo < category.BuyinFrom)
+                    problems.Add(string.Format("EV race category {0} ends below the buy-in it starts from.", i + 1));
+
+                if (category.HasBuyinRange() && category.WinnersCount < 1)
+                    problems.Add(string.Format("EV race category {0} has a buy-in range but no winners.", i + 1));
+
+                for (int j = i + 1; j < categories.Length; j++)
+                {
+                    if (category.Overlaps(categories[j]))
+                        problems.Add(string.Format("EV race categories {0} and {1} overlap.", i + 1, j + 1));
+                }
+            }
+
+            return problems;
+        }
+
+        private EvRaceCategory[] ListEvRaceCategories()
+        {
+            return new[] { EvRaceCategory1, EvRaceCategory2, EvRaceCategory3 };
+        }
     }
 
 
@@ -84,6 +147,16 @@
             else
                 return AllResults;
         }
+
+        /// <summary>
+        /// Returns the EV race category of the details picked by the filter, or null when they
+        /// belong to none.
+        /// </summary>
+        public EvRaceCategory FindEvRaceCategory(PoolPeriodSettings settings, ReliableFilterEnum reliable)
+        {
+            return settings.FindEvRaceCategory(GetResult(reliable));
+        }
+
         /// <summary>
         /// The copy gets PlayersCount, CfcCalculationDate and clones of both details objects, so
         /// editing the copy's details leaves the original untouched; LastCalculatedDate is not
@@ -106,6 +179,7 @@
         public double Coefficient { get; set; }
 
         public decimal AntiCfcEvWinnings { get; set; } // moznost ignorovat coeficient se strany clena
+        // EvWinnings also decides the places in the EV race, highest first
         public decimal EvWinnings { get; set; }    // after all corrections - it's basis for sharing - winamax + usa corrections ( also 0 usd will be send to user)
         public decimal Winnings { get; set; }      // without ev winnings
         public decimal EV { get; set; }
@@ -113,7 +187,7 @@
         public decimal Buyin { get; set; }  
 
         public decimal Swing   { get; set; }
-        public decimal AvarageBuyin   { get; set; }
+        public decimal AvarageBuyin   { get; set; } // also decides the EV race category
         public decimal NextMonthFund { get; set; }
         public decimal TotalSwing { get; set; }  
 
@@ -126,6 +200,15 @@
         public decimal? WinamaxJackpotEvWon { get; set; }
         public decimal? WinamaxJackpotNetWon { get; set; }
 
+
+        /// <summary>
+        /// Tells whether this result may race in the category. A result without any buy-in never
+        /// may, even when the category's range starts at zero.
+        /// </summary>
+        public bool QualifiesFor(EvRaceCategory category)
+        {
+            return Buyin > 0 && category.Covers(AvarageBuyin);
+        }
 
         /// <summary>
         /// Copies all seventeen properties, each a numeric value type, so the new object shares no
@@ -160,17 +243,43 @@
     {
         /// <summary>
         /// Each category starts with three winners, and its buy-in range and added prize start at
-        /// zero.
+        /// zero, which counts as having no range.
         /// </summary>
         public EvRaceCategory()
         {
             WinnersCount = 3;
         }
 
+        /// <summary>
+        /// The range is compared with the average buy-in, and both BuyinFrom and BuyinTo belong
+        /// to it.
+        /// </summary>
         public decimal BuyinFrom { get; set; } 
         public decimal BuyinTo { get; set; } 
         public decimal AddedPrizeCash { get; set; }
-        public int WinnersCount { get; set; } 
+        public int WinnersCount { get; set; } // upper limit, fewer win when fewer results qualify
+
+        /// <summary>
+        /// False for a category left at zero and for a reversed range.
+        /// </summary>
+        public bool HasBuyinRange()
+        {
+            return BuyinTo > 0 && BuyinFrom <= BuyinTo;
+        }
+
+        public bool Covers(decimal averageBuyin)
+        {
+            return HasBuyinRange() && averageBuyin >= BuyinFrom && averageBuyin <= BuyinTo;
+        }
+
+        /// <summary>
+        /// Ranges that only touch, one ending where the other starts, do not overlap.
+        /// </summary>
+        public bool Overlaps(EvRaceCategory other)
+        {
+            return HasBuyinRange() && other.HasBuyinRange()
+                && BuyinFrom < other.BuyinTo && other.BuyinFrom < BuyinTo;
+        }
 
     }
 }
